The DDU page binds to this control directly, yet it never raises a property-change notification. Choosing a different dash through the control therefore leaves dash-dependent bindings stale. The page also has no bindable way to tell whether fonts are missing or which ones. It should be able to show or hide a hint and list the missing font names, and that information should refresh whenever the active dash changes here.

The control sets `DataContext = this` and implements `INotifyPropertyChanged`. It declares `PropertyChanged` and a protected `OnPropertyChanged` helper, but nothing calls that helper. `ActiveDash` is a plain pass-through to `_baseControl.ActiveDash` in both directions. When something assigns a new dash through this control, the underlying value changes, but WPF is never told. Any binding on `ActiveDash` keeps showing the old dash until the page is rebuilt. `missingFonts` is an internal pass-through list, so the XAML cannot bind to it, and there is no simple flag for "there are missing fonts".

My fix is to make the `ActiveDash` setter raise notifications after it delegates to the base control. I also expose two read-only, bindable views of the missing-font list: a boolean `HasMissingFonts` and a comma-separated `MissingFontsText` suitable for a tooltip or label. The missing fonts are probably worked out per dash inside the base control. The setter therefore notifies `ActiveDash` and both new properties together, so everything that depends on the dash refreshes at once. I considered forwarding change events from the base control instead. I don't know whether that type raises its own events, though, and the `DDU5DisplayControl` subclass overrides only `ConfigureDisplayPanel`, `Initialize` and `NotifyBindingPropertyChanged`, the last of which is for bindings. Notifying from the setter this control already owns is the grounded option. I leave `missingFonts` itself as is, because other code may rely on it.

There are a few edge cases. `missingFonts` is typed as non-nullable, but it is a pass-through whose initialisation I can't vouch for from here. I test it with `is { Count: > 0 }`, so a null or empty list simply reads as "no missing fonts" instead of throwing. `MissingFontsText` returns `string.Empty` when there is nothing to report, so a bound text element shows nothing. A dash chosen through `_baseControl` directly, for example by its own selection dialog, still bypasses this setter. Whether that path needs its own notification still has to be checked separately. Nothing the DDU5 device passes in changes: the constructor still takes a `DDU5`, and `Content = new DDU_display(this)` keeps working.

For example, take a dash whose missing list is "Consolas" and "Orbitron". Today, setting `ActiveDash` raises no `PropertyChanged` at all, and the page has nothing it can bind to for the fonts. With the change, the same assignment raises three notifications. `HasMissingFonts` then reads true and `MissingFontsText` reads "Consolas, Orbitron". With an empty list, `HasMissingFonts` is false and `MissingFontsText` is an empty string.

A test should set `ActiveDash` on a constructed control and record the property names raised. It should confirm that "ActiveDash", "HasMissingFonts" and "MissingFontsText" each appear once. It should also check that the two new properties reflect an empty list and a two-item list as described above.

@@ -25,7 +25,15 @@
         public DashMetadata? ActiveDash
         {
             get => _baseControl.ActiveDash;
-            set => _baseControl.ActiveDash = value;
+            set
+            {
+                _baseControl.ActiveDash = value;
+
+                // Refresh everything bound to the active dash, including the missing fonts summary
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMissingFonts));
+                OnPropertyChanged(nameof(MissingFontsText));
+            }
         }
         public byte Brightness => _baseControl.Brightness;
         public Classes.DirectInputManager.ControllerBinding NextPageBinding => _baseControl.NextPageBinding;
@@ -57,6 +65,16 @@
         public void ScreenSelectionChanged(object sender, SelectionChangedEventArgs e) => _baseControl.ScreenSelectionChanged(sender, e);
                 
         internal List<string> missingFonts => _baseControl.missingFonts;
+
+        /// <summary>
+        /// True when the active dash uses fonts that are not installed
+        /// </summary>
+        public bool HasMissingFonts => missingFonts is { Count: > 0 };
+
+        /// <summary>
+        /// Comma separated list of the missing fonts, empty when none are missing
+        /// </summary>
+        public string MissingFontsText => HasMissingFonts ? string.Join(", ", missingFonts) : string.Empty;
 
         internal DDU_display(DDU5 ddu5)
         {
